When a friend is deleted on the delete-friend board, the remaining rows move up but the scroll area keeps the length it got when the board opened. After a few deletions the player can scroll past the last friend into empty space, and the board's public m_iFriendList still gives the old number. The scroll length and that count should always match the rows still on the board, down to none. A delete reported by a row the board no longer holds, for instance after closing, should change nothing. Row spacing and the opening layout stay as they are.

The board sizes its scroll area in exactly one of the places I am looking at: the line after the row loop that sets ContentLength to m_iFriendList * 2.5f. That runs as the rows are built. RemoveFriend, the way a row leaves the board, takes the row out of cFriendList_ and calls RelocateFriends, and RelocateFriends only assigns local positions. So the rows close up and the length they are scrolled within does not follow.

Four friends show it. The rows are built at 0, -2.5, -5 and -7.5, and ContentLength is 10. Deleting the second leaves three rows, which RelocateFriends puts at 0, -2.5 and -5. They need 7.5 units, but ContentLength is still 10, so one row's worth of nothing sits under the last friend. The error grows with each deletion: with twelve friends the length is 30, and after ten deletions the two remaining rows need 5 while the area still believes in 30.

The count has the same fault. m_iFriendList is public and feeds the length calculation, yet neither RemoveFriend nor RelocateFriends touches it. In the four-friend case it still says 4 when three rows remain. Repeating the ContentLength line inside RemoveFriend would therefore not help by itself, because it would multiply the stale number and arrive at 10 again. The figure has to come from cFriendList_.Count, which RemoveFriend already keeps right.

The underlying cause is that layout is done twice in different ways. Opening places each row and sets the length; deleting places each row and forgets the length. I want one routine that owns everything that depends on the number of rows, and RelocateFriends is the natural home, since it already walks the whole list. It can place the rows, set m_iFriendList from the list, and then set ContentLength from that. Opening the board then ends with a call to it, and the row loop no longer needs to position anything on its own.

The alternative is to subtract 2.5 from ContentLength whenever a row goes. It is shorter, but it makes the length a running total that is only right if every removal is reported exactly once. Recomputing from the list gives the same answer however often it runs, and it costs one multiplication on top of a loop that is there anyway. I prefer that.

The step of 2.5 is written out in the row placement, in the length and in RelocateFriends. The length is only correct if it uses the same step as the positions, so I give the step one name, fRowHeight_, and use it for both. The value stays 2.5, so the spacing is unchanged.

Leaving placement to the end of opening is safe as far as I can judge. Each row is added to cFriendList_ right after it is made and parented to the contents before its texts are filled in, and RelocateFriends then visits the list in that same order. The first row lands at 0, the second at -2.5, and so on, as today. It all happens within one call, so no frame should be drawn with the rows unplaced. For four friends the opening length is still 10.

There is also the question of a row reporting when the board no longer holds it. FriendDelObject calls RemoveFriend with its own gameObject once its delete goes through, and that probably waits on a server reply, so the player may close the board first. OnDisable destroys the children but leaves them in cFriendList_. A report arriving after that would send RelocateFriends over destroyed rows, and Unity throws when their transform is read. It is probably rare, because the reporting row is being destroyed as well, but RelocateFriends now decides the count and the length too, so the list it trusts should not outlive the rows.

Two small things settle that. OnDisable empties cFriendList_ along with destroying the rows, and RemoveFriend stops when List.Remove returns false. With both in place, a late report neither touches destroyed objects nor sets the scroll length to zero on a closed board. A row that is on the board takes the same path as before. The signature of RemoveFriend does not change, so the call in FriendDelObject works as it stands.

Deleting the last friend deserves a check. The list becomes empty, the loop does nothing, m_iFriendList becomes 0 and ContentLength becomes 0. That is the same length the present formula gives when the board opens with no friends, so the scroll area is not handed a new kind of value. Under the present lines the length would stay at whatever it was on opening, leaving an empty board that still scrolls.

What I cannot settle from this code is how the scroll area treats its current position when ContentLength shrinks while the player is at the bottom. tk2dUIScrollableArea probably rescales its scroll value to the new length when the property is set, which would keep the last rows in view. I go through the property and do not move the contents by hand, because a second correction could fight with the first. This should be tried once in the running game, by scrolling to the end and deleting a row there.

A test should open the board with four friends and check the positions and a ContentLength of 10, then remove the second row and expect 0, -2.5 and -5 with a ContentLength of 7.5 and m_iFriendList at 3. It should go on until no rows are left and expect 0 for both. A further case should pass RemoveFriend an object that is not on the board and expect the positions, the length and the count to be untouched, and another should disable the board and then report one of its old rows, expecting no exception and no change in the length.

@@ -1,7 +1,8 @@
 /*
  * Delete-friend board: on enable it copies every row of FriendBoardManager's list into deletable
  * rows, and on disable it destroys them. Each row reports back through RemoveFriend, which closes
- * the gap it leaves. Exit and OK both return to the main board and make it reload the friend list.
+ * the gap it leaves and shortens the scroll area to match. Exit and OK both return to the main
+ * board and make it reload the friend list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,11 @@
 	public GameObject Exit;
 	public GameObject _OKbtn;
 
+	// Number of friends on this board. RelocateFriends keeps it in step as rows are deleted.
 	public int m_iFriendList;
+
+	// Distance from one row to the next. The scroll length is counted in the same step.
+	protected const float fRowHeight_ = 2.5f;
 
     protected GameObject cScrollArea_;
     protected GameObject cContents_;
@@ -55,7 +60,7 @@
             cFriendList_.Add(cDel);
 
             cDel.transform.parent = cContents_.transform;
-            cDel.transform.localPosition = new Vector3(0, i*-2.5f, 0);
+            // RelocateFriends puts the row in its place once all of them are in the list.
             FriendDelObject _FriendInfoObject = cDel.GetComponent<FriendDelObject>();
             // Lets the row call RemoveFriend on this board once its delete finishes.
             _FriendInfoObject.cBoard_ = this.gameObject;
@@ -83,13 +88,17 @@
             _FriendInfoObject._UDID = _FriendInfoObjectOrigin._UDID;
         }
 
-        cScrollArea_.GetComponent<tk2dUIScrollableArea>().ContentLength = m_iFriendList * 2.5f;
+        // Places the new rows and sizes the scroll area, the same way as after a delete.
+        RelocateFriends();
     }
 
     void OnDisable()
     {
         Exit.GetComponent<tk2dUIItem>().OnClick -= ExitBtn;
         _OKbtn.GetComponent<tk2dUIItem>().OnClick -= ExitBtn;
+
+        // The rows go away below, so a delete that finishes late must not find them in the list.
+        cFriendList_.Clear();
 
         foreach (Transform childTrans in cContents_.transform)
         {
@@ -111,18 +120,28 @@
 
     void RelocateFriends()
     {
-        // Re-packs the rows at 2.5-unit steps. Removing the second of four moves the last two up
+        // Packs the rows at fRowHeight_ steps. Removing the second of four moves the last two up
         // to -2.5 and -5.
         for (int i = 0 ; i < cFriendList_.Count ; i++)
         {
-            cFriendList_[i].transform.localPosition = new Vector3(0, i * -2.5f, 0);
+            cFriendList_[i].transform.localPosition = new Vector3(0, i * -fRowHeight_, 0);
         }
+
+        // The count and the scroll length come from the rows that are left, so the same removal
+        // takes the length from 10 to 7.5 and no empty space stays below the last row.
+        m_iFriendList = cFriendList_.Count;
+        cScrollArea_.GetComponent<tk2dUIScrollableArea>().ContentLength = m_iFriendList * fRowHeight_;
     }
 
     public void RemoveFriend(GameObject cRemoveObject)
     {
-        // Called by a row just before it destroys itself.
-        cFriendList_.Remove(cRemoveObject);
+        // Called by a row just before it destroys itself. A row that is no longer in the list
+        // belongs to a board that was closed meanwhile, and changes nothing here.
+        if (!cFriendList_.Remove(cRemoveObject))
+        {
+            return;
+        }
+
         RelocateFriends();
     }
 }
